Setup mistakes in the test runs surface far from their cause. A missing service build only shows up later, as a wait that runs out. A config key that A_config lacks is "set" without any effect. An odd list of keys and values fails with a bare index error. Each of these should be refused at once, with a message that names the build, key or database involved.

The constructor of ServiceRun puts together the mono-service command line from Path.Combine(Root, as_exe) and never checks that the build is there. When the build is missing, Start still launches mono-service, and it exits at once. The test then polls with WaitFor for files or heartbeat rows that never come. It fails after the deadline, up to 120 seconds by default, and says nothing about the missing assembly. The cause is known before any process starts, so the constructor should refuse there, and do so before Directory.CreateDirectory(Dir). Otherwise every refused run leaves an empty temporary folder behind. I throw FileNotFoundException with the full path in both the message and FileName, and I reuse that same path in the command line so the two cannot differ. Callers construct the run first and use it afterwards, some inside using and some not. A throw from the constructor leaves nothing to dispose, so both shapes stay correct.

Configure has two weak spots. It walks ao_keysAndValues in steps of two and reads ao_keysAndValues[i + 1]. With an odd count, for example Configure("db", "PollSeconds"), it reads the old value and then throws IndexOutOfRangeException, which says nothing about the argument list. The second spot is worse. A key that A_config does not hold reads as null, and the UPDATE matches no row. Configure("db", "NoSuchKey", "5") therefore returns as if it had worked, and the service runs on its own defaults. On disposal Restore tries to write a null back to a key that does not exist. A misspelt key silently turns the test into a test of something else.

I could check the affected row count of each UPDATE. But Scalar goes through ExecuteScalar, which gives no row count, so I would need a second query path with its own connection string. There is also an ordering problem. If the second of three keys is the bad one, the first has already been changed, and no Restore exists to put it back. So I validate everything before anything changes. Pairs are checked first. Then each key is counted with the Count helper that already sits in Db, and the first key with a count of zero is refused. That way a refused call never alters A_config.

The new lines give these results. Configure("db", "PollSeconds") throws ArgumentException saying the key PollSeconds has no value, and it touches no row. Configure("db", "PollSeconds", "5", "NoSuchKey", "1") throws ArgumentException naming NoSuchKey and the database, and PollSeconds keeps its value. Well-formed calls behave as today, and so does the restoring call that Restore makes, since its keys were just found in the table. An existing key whose value is NULL is outside this purpose, and I leave it alone. The doc comment on Configure should state that such calls are refused before anything is set.

A test should pin down two things. A ServiceRun built over a path that does not exist throws FileNotFoundException, and no backend-test folder is left behind. Configure with an unknown key throws and leaves the earlier keys' values unchanged.

@@ -24,8 +24,11 @@
 
         public ServiceRun(string as_exe, string as_armdbServer = "localhost", bool ab_comServer = true)
         {
+            string ls_exe = Path.Combine(Root, as_exe);
+            if (!File.Exists(ls_exe))
+                throw new FileNotFoundException("The service build " + ls_exe + " does not exist; build the solution before running the tests.", ls_exe);
             Directory.CreateDirectory(Dir);
-            mo_start = new ProcessStartInfo("mono-service", "--no-daemon -l:" + Path.Combine(Dir, "service.lock") + " " + Path.Combine(Root, as_exe))
+            mo_start = new ProcessStartInfo("mono-service", "--no-daemon -l:" + Path.Combine(Dir, "service.lock") + " " + ls_exe)
             {
                 UseShellExecute = false,
                 WorkingDirectory = Dir
@@ -103,10 +106,18 @@
 
         /// <summary>
         /// Sets A_config values for one run; disposing it puts the values before it back, so the
-        /// services' own configuration outlives the tests.
+        /// services' own configuration outlives the tests. An odd count of arguments or a key that
+        /// A_config lacks is refused before any value is set.
         /// </summary>
         public static IDisposable Configure(string as_database, params string[] ao_keysAndValues)
         {
+            if (ao_keysAndValues.Length % 2 != 0)
+                throw new ArgumentException("Configure takes keys and values in pairs; the key " + ao_keysAndValues[ao_keysAndValues.Length - 1] + " has no value.", "ao_keysAndValues");
+            for (int i = 0; i < ao_keysAndValues.Length; i += 2)
+            {
+                if (Count(as_database, "SELECT count(*) FROM A_config WHERE cfg_key = @p0", ao_keysAndValues[i]) == 0)
+                    throw new ArgumentException("A_config in " + as_database + " has no key " + ao_keysAndValues[i] + "; setting it would change nothing.", "ao_keysAndValues");
+            }
             string[] lo_previous = new string[ao_keysAndValues.Length];
             for (int i = 0; i < ao_keysAndValues.Length; i += 2)
             {
